The Continue button only works when someone types the next scene's name into `NextLevelName`. If the name is left empty, clicking Continue just logs an error and nothing loads. For levels laid out in build order, that name is redundant and easy to forget.

I want an opt-in setting that lets Continue fall back to the scene after the current one in the build settings. Existing buttons must behave exactly as they do today.

Right now the Continue branch of `OnMouseDown` has only two outcomes. If `NextLevelName.Length > 0`, it plays the click sound when `Sound` is set and calls `Application.LoadLevel(NextLevelName)`. Otherwise it logs "Brak ustawionego nasteponego levelu" and stays on the current screen. Every end-of-level screen therefore needs the following scene's name typed in by hand. For a linear run of levels, that information is already in the build order, and a single missed field leaves a dead button.

The natural fallback uses the legacy scene API the file already calls. `Application.loadedLevel` gives the current build index, `Application.levelCount` gives the number of scenes, and `Application.LoadLevel` accepts an index as well as a name. I will make the fallback opt-in through a public bool, off by default. That keeps the current error for screens that deliberately leave the name empty, and callers that only set `NextLevelName` (such as the setup that assigns "credits" to the Continue button) get exactly what they get now. I considered changing the empty-name case unconditionally, but that would silently alter existing screens. It would also turn a configuration mistake into a possibly wrong scene load instead of a logged error.

The explicit name keeps priority. The new path sits in an `else if` between the name check and the error branch, and it only applies when the flag is on and `Application.loadedLevel + 1 < Application.levelCount`. On the last scene in the build, the condition fails and the existing error is logged, rather than asking Unity for an index that does not exist. The click sound follows the same rule as the named-load path, so the sound only plays when a load actually happens. The comment above the name check says an empty name always logs an error, so it has to be corrected to mention the new setting. The other button types are untouched.

Some concrete cases:
- Current scene index 2, `levelCount` 5, empty `NextLevelName`. Today this logs the error and loads nothing. With the flag on, it loads index 3. With the flag off, it logs the error as before.
- Current scene index 4 of 5, flag on. The check 5 < 5 is false, so the error is logged.
- `NextLevelName` "credits" loads "credits" whether the flag is on or off.

A test should cover three things. First, an empty name with the flag on loads the next build index. Second, the same setup on the last build index still logs the error and stays put. Third, a set name wins over the flag. The existing tests that assign "credits" to Continue should keep passing without modification.

@@ -11,6 +11,12 @@
 	public GameObject GameLogicObject;
 
 	public string NextLevelName;
+
+	/// <summary>
+	/// When NextLevelName is empty, lets Continue load the scene that follows the current one in
+	/// the build settings instead of logging an error. Off by default.
+	/// </summary>
+	public bool UseNextBuildLevel;
 
     public GameObject GuiRoot;
     public GameObject CameraObject;
@@ -120,7 +126,8 @@
 		}
         if (ButtonType == Type.Continue)
         {
-            // An empty NextLevelName logs an error and loads nothing.
+            // An empty NextLevelName logs an error and loads nothing, unless UseNextBuildLevel
+            // allows falling back to the next scene in build order (the last scene still errors).
             if (NextLevelName.Length > 0)
             {
 
@@ -131,6 +138,17 @@
                 }
 
                 Application.LoadLevel(NextLevelName);
+            }
+            else if (UseNextBuildLevel && Application.loadedLevel + 1 < Application.levelCount)
+            {
+
+                if (Sound != null)
+                {
+
+                    CameraObject.GetComponent<AudioSource>().PlayOneShot(Sound);
+                }
+
+                Application.LoadLevel(Application.loadedLevel + 1);
             }
             else
             {
